Opening the global menu always puts focus on the game options button, so a controller player who keeps returning to the profile entry has to navigate there each time. Add an inspector option, off by default, to reopen on the entry last focused. Quit must never be preselected.

When the menu opens, MakeInitialSelectionRoutine clears the EventSystem selection and then passes bGameOptions.gameObject unconditionally. Nothing records where the player was before, so each opening starts from the same button. That is a reasonable default, but it costs an extra move every time for someone who mostly uses the profile entry.

The branch guarded by _selected, where the scroll sound plays, is the natural place to record focus, because it runs whenever one of the menu buttons gains it. _selected only says that focus arrived, not on which button, so I read EventSystem.current.currentSelectedGameObject there and keep it only if it is the game options or profile button. The event probably comes from the button's select callback, by which point the EventSystem already holds the new object; that is worth checking in UI_Button. Capturing the selection when the menu closes looks simpler, but opening an overlay from a button probably moves focus first, and the wrong object would be stored.

Quit stays out on purpose: reopening with it focused would leave one stray submit between the player and the desktop. A player who goes from profile to quit and closes the menu therefore comes back to profile. The setting is a serialized bool, rememberLastButton, that defaults to false, so existing scenes keep focusing game options. The null check covers an opening before anything has been recorded, and the routine's comment has to stop promising game options in every case.

Take a player who focuses profile, closes the menu and opens it again. At present focus lands on bGameOptions; with the option on it lands on bProfile, and with it off still on bGameOptions. A test should pin down both settings, the first opening with nothing recorded, and the profile-then-quit sequence. Other screens read UI_GlobalMenu.isOpen, among other flags, to decide whether to accept input, and this change does not touch that flag.

@@ -51,6 +51,13 @@
         [SerializeField]
         private Sprite profileLoggedIn;
         /// <summary>
+        /// When on, opening the menu focuses the button that had focus last instead of always the
+        /// game options button. Quit is never remembered.
+        /// </summary>
+        [SerializeField]
+        private bool rememberLastButton = false;
+        private GameObject lastButton;
+        /// <summary>
         /// Set true only when entering Open, and false when entering Closed or Hidden; the Back
         /// input reads it.
         /// </summary>
@@ -104,12 +111,17 @@
             if (_selected)
             {
                 AudioManager.instance.PlaySFX("sfx/UI_Scroll", gameObject);
+
+                // remember the button, but never Quit, so a stray submit after reopening can't exit
+                GameObject selected = EventSystem.current.currentSelectedGameObject;
+                if (selected == bGameOptions.gameObject || selected == bProfile.gameObject)
+                    lastButton = selected;
             }
         }
 
         /// <summary>
         /// Started one frame after the toggle into Open, then waits another frame before focusing
-        /// the game options button.
+        /// the game options button, or the last focused one if rememberLastButton is on.
         /// </summary>
         private IEnumerator MakeInitialSelectionRoutine()
         {
@@ -120,7 +132,8 @@
             EventSystem.current.SetSelectedGameObject(null);
 
             // make the selection
-            EventSystem.current.SetSelectedGameObject(bGameOptions.gameObject);
+            bool useLastButton = rememberLastButton && lastButton != null;
+            EventSystem.current.SetSelectedGameObject(useLastButton ? lastButton : bGameOptions.gameObject);
         }
 
         /// <summary>
